IErxDataAccess puts message history, sent-medication and provider checks, refill requests and workflow tasks into one flat contract. Code that needs a single provider check, and any test double written for it, has to take on all of it. Let callers depend on just the area they use: messages, prescribing, refills or workflow tasks. IErxDataAccess must remain the full contract, so existing callers and the implementing class compile unchanged. Remote clients must see no difference either: contract name, namespace, operation names, message actions and parameters all stay as they are today.

IErxDataAccess is one flat interface over IService, and every operation sits directly in it. AddToErxHistory is followed by AuditSentMedication, then a provider subscription check, then refill counts, and further down UpdateErxHistory sits beside UpdateErxRefillRequest and IsWorkflowTaskAccepted. These are different jobs with different callers, and the type system offers no way to ask for only one of them.

The cost falls on the consumers. The manager for patient medications calls CheckProviderERxSubscription, yet whatever holds that reference is typed as something that can also complete workflow tasks and rewrite message history. A hand-written fake for that one check has to stub every operation. The refill manager is similar: GetPendingRefills and GetCustomDenialReasons are both plain refill calls.

I want four narrower contracts with IErxDataAccess inheriting all of them. IErxMessageDataAccess takes the history and export writes, IErxPrescribingDataAccess takes the sent-medication audit and the two provider questions, IErxRefillDataAccess takes the refill requests, and IErxWorkflowDataAccess takes the tasks. IErxDataAccess then declares nothing itself and is simply their sum. C# resolves inherited interface members through the derived interface, so a call made on an IErxDataAccess reference still binds to the same signature.

Going the other way, with new interfaces that repeat some signatures beside an untouched IErxDataAccess, looks safer but is worse. The implementing class would have to name the new interfaces before anyone could use them, an existing IErxDataAccess reference would not convert to them, and each signature would live in two places. With inheritance, the conversion from the full contract to a narrow one is implicit and the class needs no change.

The trap is WCF, not C#. When no Action is given, the default action of an operation is built from the namespace and name of the contract that declares it, plus the operation name. The contract name defaults to the interface name. If I only move UpdateErxHistory into IErxMessageDataAccess, its action stops ending in IErxDataAccess/UpdateErxHistory and ends in IErxMessageDataAccess/UpdateErxHistory, and a client built against today's contract no longer reaches it.

So every narrow interface has to carry the same explicit Name and Namespace as the full one. With Name set to "IErxDataAccess" on IErxMessageDataAccess, the action for UpdateErxHistory again ends in IErxDataAccess/UpdateErxHistory, exactly as it does while the operation is declared on the flat interface. Parameter names and their order travel in the message too, so I carry each signature over character for character, including the capitalised RequestId in GetWorkFlowTaskId.

Five attributes that must agree are easy to break by hand, so I keep the two values in one small internal static class, ErxDataAccessContract, as constants. Attribute arguments accept constants, and the class can stay internal even though the interfaces using it are public. The present remark about the namespace and existing clients belongs with those constants, widened to cover the name, because the name now needs the same protection. I also set Name on IErxDataAccess itself; it equals the default it gets today, so it only makes the value explicit.

Two examples show the effect. For a provider check, code today can only hold an IErxDataAccess; afterwards the same object can be assigned to an IErxPrescribingDataAccess, where CheckProviderERxSubscription(providerId) is one of three declared operations and a fake has only those to supply, plus anything IService asks for. For a task check, IsWorkflowTaskAccepted(workflowTaskId) called through IErxDataAccess compiles as before, and it is also reachable through IErxWorkflowDataAccess next to CompleteErxRefillRequestWorkflowTask and GetWorkFlowTaskId.

Most of the grouping follows the order the operations already have, so few need to move. UpdateErxHistory joins the other history writes, and the three workflow-task operations come together at the end. GetWorkFlowTaskId takes a request id, which makes it look like a refill call, but what it returns is the key the other two task operations need, so I place it with them. GetCustomDenialReasons stays with refills. I keep the matching of unmatched refills in the refill contract as well: it works on the same requests, and a fifth interface would split one concern in two.

Each narrow interface inherits IService, as the full contract does, so code that handles a data access object through IService can treat a narrow reference the same way. IErxDataAccess still lists IService directly; that is redundant for the compiler but keeps its declaration readable. The engine that handles refill decisions uses tasks, refill details and history together, so it should probably keep the full contract, and nothing here pushes it off.

Some things differ for code that inspects the types. Reflection over IErxDataAccess with GetMethods returns no operations, because for an interface it does not include inherited members; anything in the program that does this still has to be checked. An explicit implementation written as IErxDataAccess.SomeOperation would also stop compiling, but the implementing class probably uses ordinary public methods throughout, as it does for GetPendingRefillsCount, MatchRefillRequest and GetWorkFlowTaskId. The narrow contracts are meant as types for callers, not as endpoints of their own, since they share one contract name, and the comment on the constants says so.

A test should pin the wire shape rather than the C# layout. Loading the contract description for IErxDataAccess and comparing its name, namespace, operation names and request and reply actions with a fixed list catches both a forgotten Name and a lost operation. UpdateErxHistory, IsWorkflowTaskAccepted and GetWorkFlowTaskId deserve particular attention because they change position. A second small test can assign an IErxDataAccess fake to each narrow interface, which fixes the inheritance that callers will rely on.

@@ -1,7 +1,8 @@
 /*
- * Declares a WCF service contract for e-prescribing data work: recording message history and
+ * Declares the WCF service contract for e-prescribing data work, as one narrow interface per
+ * concern plus IErxDataAccess, which joins them: recording message history and
  * exports, auditing sent medications, reading, matching and renewing refill requests, and updating
- * request and workflow-task status. It holds only signatures and no state, so behaviour and any
+ * request and workflow-task status. It holds only signatures and contract names, so behaviour and any
  * needed call order come from the implementing class.
  */
 using System;
@@ -19,11 +20,35 @@
 namespace GalraNo.DataAccess.Erx
 {
     /// <summary>
-    /// The namespace becomes part of each message's XML names, so changing it breaks existing
-    /// clients of this contract.
+    /// The name and namespace become part of each message's action and XML names, so changing
+    /// either breaks existing clients. WCF takes them from the interface that declares the
+    /// operation, so every interface in this file must carry both. The narrow interfaces are
+    /// types for callers, not endpoints of their own.
     /// </summary>
-    [ServiceContract(Namespace = "http://www.vendor.example")]
-    public interface IErxDataAccess : IService
+    internal static class ErxDataAccessContract
+    {
+        internal const string Name = "IErxDataAccess";
+        internal const string Namespace = "http://www.vendor.example";
+    }
+
+    /// <summary>
+    /// The full e-prescribing contract. Declare new operations on the narrow interface they
+    /// belong to, not here.
+    /// </summary>
+    [ServiceContract(Name = ErxDataAccessContract.Name, Namespace = ErxDataAccessContract.Namespace)]
+    public interface IErxDataAccess : IService,
+                                      IErxMessageDataAccess,
+                                      IErxPrescribingDataAccess,
+                                      IErxRefillDataAccess,
+                                      IErxWorkflowDataAccess
+    {
+    }
+
+    /// <summary>
+    /// Message history and message export.
+    /// </summary>
+    [ServiceContract(Name = ErxDataAccessContract.Name, Namespace = ErxDataAccessContract.Namespace)]
+    public interface IErxMessageDataAccess : IService
     {
         /// <summary>
         /// Void operations here are still request-reply because none sets IsOneWay, so callers wait
@@ -36,6 +61,16 @@
         void AddToSureScriptsMsgExport(string messageText, string messageType, Guid messageId, string messageStatus);
 
         [OperationContract]
+        void UpdateErxHistory(Guid messageId, string responseType, string responseMessage);
+    }
+
+    /// <summary>
+    /// Sent-medication audit and the provider checks made around prescribing.
+    /// </summary>
+    [ServiceContract(Name = ErxDataAccessContract.Name, Namespace = ErxDataAccessContract.Namespace)]
+    public interface IErxPrescribingDataAccess : IService
+    {
+        [OperationContract]
         Guid AuditSentMedication(PatientMedication medication, Guid destinationId, string destinationName,Guid exportId);
 
         [OperationContract]
@@ -43,7 +78,14 @@
 
         [OperationContract]
         bool CheckProviderERxSubscription(Guid providerId);
+    }
 
+    /// <summary>
+    /// Reading, matching, renewing and updating refill requests.
+    /// </summary>
+    [ServiceContract(Name = ErxDataAccessContract.Name, Namespace = ErxDataAccessContract.Namespace)]
+    public interface IErxRefillDataAccess : IService
+    {
         [OperationContract]
         int GetPendingRefillsCount(Guid personId, Guid providerId);
 
@@ -72,16 +114,7 @@
                              Guid providerId);
 
         [OperationContract]
-        void UpdateErxHistory(Guid messageId, string responseType, string responseMessage);
-
-        [OperationContract]
         void UpdateErxRefillRequest(Guid requestId, Guid messageId);
-
-        [OperationContract]
-        bool IsWorkflowTaskAccepted(Guid workflowTaskId);
-
-        [OperationContract]
-        void CompleteErxRefillRequestWorkflowTask(Guid workflowTaskId);
 
         [OperationContract]
         void UpdateErxRefillRequestStatus(Guid requestId, Guid emailId, string status);
@@ -103,13 +136,26 @@
         string MatchRefillRequest(Guid PersonId,Guid RequestId,string NDCId);
 
         [OperationContract]
-        Guid GetWorkFlowTaskId(Guid RequestId);
-
-        [OperationContract]
         void UpdateErxUnMatchedRefillRequestStatus(Guid requestId, Guid emailId, string status);
 
         [OperationContract]
         IList<string> GetCustomDenialReasons();
+    }
+
+    /// <summary>
+    /// Finding, checking and completing the workflow tasks behind refill requests.
+    /// </summary>
+    [ServiceContract(Name = ErxDataAccessContract.Name, Namespace = ErxDataAccessContract.Namespace)]
+    public interface IErxWorkflowDataAccess : IService
+    {
+        [OperationContract]
+        Guid GetWorkFlowTaskId(Guid RequestId);
+
+        [OperationContract]
+        bool IsWorkflowTaskAccepted(Guid workflowTaskId);
+
+        [OperationContract]
+        void CompleteErxRefillRequestWorkflowTask(Guid workflowTaskId);
                          
     }
 }
